Opening a score tab only loads its score if the caption on the tab is one the selection handler knows by heart. Some captions may vary in case, most may not, and the HAQ2 control depends on its tab reading "Health Assessment". Rewording or recasing a caption therefore leaves a blank, unloaded score with no error, and it stays that way until the next Init. Clinicians should always get the score that sits on the tab they open, whatever the caption says. Ids passed, load-once-per-Init behaviour and failures on non-numeric ids should stay as they are.

HandleTabSelectionChanged takes the selected page, returns early if that page's Text is already in _loadedTabs, and then walks through eighteen separate if statements, each comparing the Text with a literal. The one that matches parses the ids, assigns them to one particular score control and calls Init or InitAll on it. So the display caption is what decides which control loads. Nothing in the handler asks which control is actually on the page.

That is the root of the weakness. A caption is wording for clinicians, and someone may reasonably change it without thinking of code. Here it doubles as a lookup key, and the two roles already pull apart: haQ2Main1 loads under "Health Assessment", which needs a comment to explain it, because nothing in the name of the control leads a reader there.

The comparison rules are uneven as well. SLEDAI, MYOSITIS and SCLEROSIS go through ToUpper first, the other fifteen must match exactly. With a caption of "Sledai", the present lines uppercase it, match, and load sledaiCtl1. With a caption of "Basdai", the comparison against "BASDAI" is false, every other branch is false too, and basdaiScoreCtrl1 never gets an EncounterId or an Init call.

What makes this worse than an ordinary mismatch is the last step. The Text is added to _loadedTabs even when no branch matched, so the "Basdai" page is recorded as loaded. Coming back to the tab returns early, and the score stays blank until Init clears the list. There is no exception and no message, and on a clinical screen an empty score can be mistaken for a score nobody has filled in.

Making all eighteen comparisons case-insensitive would be the smallest step, but it only covers case. Rewording "Health Assessment" to "HAQ2" would still match nothing. Moving the captions into constants has the same flaw, since the text on the page and the constant could still drift apart. I want the caption out of the decision altogether.

The page already knows the answer: its Controls collection holds the score control it shows. So I keep a dictionary from control to an Action that loads it, and on selection I go through the controls on the opened page and run the loader of each one that has an entry. The "Basdai" page then finds basdaiScoreCtrl1, sets its EncounterId and calls Init. With a ConsultFile.Id of "42", EncounterId becomes 42, exactly as a page captioned "BASDAI" gives today.

I considered asking every hosted control to load itself through a shared interface, which would need no dictionary. The present branches show why that does not fit in this file alone: some controls take VisitId, others EncounterId, five of them also take PatientId, and haqMain1, haQ2Main1 and sliccMain1 are loaded with InitAll rather than Init. A small action per control keeps those differences explicit without touching any score control.

The dictionary is filled once, in the constructor, right after InitializeComponent, because the control fields have to exist before they can serve as keys. Doing it there rather than during the rebuild in Init means a selection event that arrives at any later moment finds its loader. The dictionary itself comes from a field initialiser, so it is ready before the constructor body runs.

Timing of the ids matters more. ConsultMainCtr creates the control first and assigns PatientMaster and ConsultFile afterwards, and the score tests assign a different ConsultFile to a control they already hold. The loaders therefore must not capture ids when they are registered. I let them read two small private properties, CurrentPatientId and CurrentVisitId, which parse on each read, so each loader sees whatever consult is current when the tab opens.

Those properties also preserve which ids get touched. Today the BVAS branch never looks at PatientMaster, so a missing patient does not disturb it; the BVAS loader reads only CurrentVisitId, and the same holds for the others that take one id. For the five that take both, the patient id is still parsed before the visit id. I keep long.Parse, so an Id of "abc" still throws a FormatException from the same moment, and since the page is recorded only after its loaders finish, a failed load can still be retried by opening the tab again.

_loadedTabs has to follow. If it kept holding Text, two pages that happened to carry the same caption would block each other, and the caption would still matter. Holding the TabPage itself removes that last dependence. The early return and the recording at the end otherwise work as before, including recording a page on which no control has a loader, so load-once behaviour within one Init is unchanged.

One assumption deserves a check: each score control should sit directly on its tab page, since I look only at the page's immediate Controls and not deeper. HandleTabs probably relies on the same arrangement when it finds the page for a control, but the designer layout is the place to confirm it. If a page ever held two score controls, both would load, which seems the right outcome for a page that shows both.

The header and the summaries on the list and the handler speak of matching by Text, so they need new wording. A score added later will need a loader entry for its control, and the summary on the registration method should make that place easy to find. That is still a manual step, but forgetting it no longer hides behind a caption that merely looks slightly wrong.

A test should set a tab caption to something unrelated, such as "Basdai" or "HAQ2", call Init for a consult linked to that score, open the tab and check that the control received the consult's id. A second should switch ConsultFile on the same instance, call Init again and check that the new id arrives, which pins the late reading of ids. A third should open a tab twice and check that the second visit does not reload it, and it is worth asserting that a page like BVAS still opens without a PatientMaster.

@@ -3,8 +3,9 @@
  * control with its patient and visit ids only when its tab is first opened. Init rebuilds the page
  * set: HandleDiagnosisScore queries which score types are linked to the consult's diagnoses, and
  * HandleTabs re-adds the matching pages in call order. HandleTabSelectionChanged runs on the
- * designer-wired SelectedIndexChanged event and from Init, and uses _loadedTabs so each page text
- * is initialised once per Init. PatientMaster and ConsultFile must be set before Init is called.
+ * designer-wired SelectedIndexChanged event and from Init, runs the loader registered for the
+ * control on the opened page, whatever its caption, and uses _loadedTabs so each page is
+ * initialised once per Init. PatientMaster and ConsultFile must be set before Init is called.
  */
 using VellaRio.eMedAppData.Classes;
 using VellaRio.eMedAppData.Interfaces;
@@ -22,6 +23,8 @@
         public ScoreMainCnt()
         {
             InitializeComponent();
+            // The score controls are the keys, so they must exist before this call.
+            RegisterScoreLoaders();
         }
 
         /// <summary>
@@ -55,6 +58,19 @@
         public PatientMaster PatientMaster { get; set; }
         public ConsultFile ConsultFile { get; set; }
 
+        /// <summary>
+        /// Both ids are parsed on every read, so a loader gets the consult that is current when it
+        /// runs. long.Parse throws if an Id is not numeric.
+        /// </summary>
+        private long CurrentPatientId
+        {
+            get { return long.Parse(this.PatientMaster.Id); }
+        }
+        private long CurrentVisitId
+        {
+            get { return long.Parse(this.ConsultFile.Id); }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -85,6 +101,39 @@
                     tabControl1.TabPages.Add(tabPage);
                 }
             }
+        }
+        /// <summary>
+        /// Registers for each score control which ids it takes and which method loads it. A control
+        /// without an entry here stays empty when its tab is opened.
+        /// </summary>
+        private void RegisterScoreLoaders()
+        {
+            // These controls need the patient as well as the visit.
+            _scoreLoaders.Add(sledaiCtl1,
+                () => { sledaiCtl1.PatientId = CurrentPatientId; sledaiCtl1.VisitId = CurrentVisitId; sledaiCtl1.Init(); });
+            _scoreLoaders.Add(myositisCnt1,
+                () => { myositisCnt1.PatientId = CurrentPatientId; myositisCnt1.VisitId = CurrentVisitId; myositisCnt1.Init(); });
+            _scoreLoaders.Add(skinSclerosis1,
+                () => { skinSclerosis1.PatientId = CurrentPatientId; skinSclerosis1.VisitId = CurrentVisitId; skinSclerosis1.Init(); });
+            _scoreLoaders.Add(daS281,
+                () => { daS281.PatientId = CurrentPatientId; daS281.VisitId = CurrentVisitId; daS281.Init(); });
+            _scoreLoaders.Add(acrEularCtr1,
+                () => { acrEularCtr1.PatientId = CurrentPatientId; acrEularCtr1.VisitId = CurrentVisitId; acrEularCtr1.Init(); });
+
+            // These controls need the visit only, so PatientMaster is not read for them.
+            _scoreLoaders.Add(bvasMain1, () => { bvasMain1.VisitId = CurrentVisitId; bvasMain1.Init(); });
+            _scoreLoaders.Add(vdiMain1, () => { vdiMain1.VisitId = CurrentVisitId; vdiMain1.Init(); });
+            _scoreLoaders.Add(haqMain1, () => { haqMain1.VisitId = CurrentVisitId; haqMain1.InitAll(); });
+            _scoreLoaders.Add(haQ2Main1, () => { haQ2Main1.VisitId = CurrentVisitId; haQ2Main1.InitAll(); });
+            _scoreLoaders.Add(sliccMain1, () => { sliccMain1.VisitId = CurrentVisitId; sliccMain1.InitAll(); });
+            _scoreLoaders.Add(basdaiScoreCtrl1, () => { basdaiScoreCtrl1.EncounterId = CurrentVisitId; basdaiScoreCtrl1.Init(); });
+            _scoreLoaders.Add(basfi1, () => { basfi1.EncounterId = CurrentVisitId; basfi1.Init(); });
+            _scoreLoaders.Add(basmi1, () => { basmi1.EncounterId = CurrentVisitId; basmi1.Init(); });
+            _scoreLoaders.Add(mmtMain1, () => { mmtMain1.EncounterId = CurrentVisitId; mmtMain1.Init(); });
+            _scoreLoaders.Add(pasiMain1, () => { pasiMain1.EncounterId = CurrentVisitId; pasiMain1.Init(); });
+            _scoreLoaders.Add(dapsaMain1, () => { dapsaMain1.EncounterId = CurrentVisitId; dapsaMain1.Init(); });
+            _scoreLoaders.Add(asdascrpMain1, () => { asdascrpMain1.EncounterId = CurrentVisitId; asdascrpMain1.Init(); });
+            _scoreLoaders.Add(asdasesrMain1, () => { asdasesrMain1.EncounterId = CurrentVisitId; asdasesrMain1.Init(); });
         }
         /// <summary>
         /// Removes every tab, then re-adds only the pages whose score type the query returns, so an
@@ -137,13 +186,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Holds the Text of each tab already initialised since the last Init.
-        /// </summary>
-        private readonly List<string> _loadedTabs = new List<string>();
+        /// Holds each tab page already initialised since the last Init.
+        /// </summary>
+        private readonly List<TabPage> _loadedTabs = new List<TabPage>();
         private readonly List<TabPage> removedPages = new List<TabPage>();
         /// <summary>
-        /// Matches the selected page by its Text, sets the hosted control's ids and calls its Init
-        /// or InitAll. long.Parse throws if an Id is not numeric.
+        /// Holds for each score control the action that sets its ids and loads it.
+        /// </summary>
+        private readonly Dictionary<Control, Action> _scoreLoaders = new Dictionary<Control, Action>();
+        /// <summary>
+        /// Runs the loader of the score control hosted on the selected page. The page's Text plays
+        /// no part. The loader throws if an Id it needs is not numeric.
         /// </summary>
         private void HandleTabSelectionChanged(object sender, EventArgs e)
         {
@@ -151,110 +204,20 @@
             if (tabControl1.SelectedIndex == -1) return;
             TabPage openedTab = tabControl1.TabPages[tabControl1.SelectedIndex];
 
-            if (_loadedTabs.Contains(openedTab.Text)) return;
-
-            // Only SLEDAI, MYOSITIS and SCLEROSIS are compared case-insensitively; the other pages
-            // must match their Text exactly.
-            if (openedTab.Text.ToUpper() == "SLEDAI")
-            {
-                sledaiCtl1.PatientId = long.Parse(this.PatientMaster.Id);
-                sledaiCtl1.VisitId = long.Parse(this.ConsultFile.Id);
-                sledaiCtl1.Init();
-            }
-            if (openedTab.Text.ToUpper() == "MYOSITIS")
-            {
-                myositisCnt1.PatientId = long.Parse(this.PatientMaster.Id);
-                myositisCnt1.VisitId = long.Parse(this.ConsultFile.Id);
-                myositisCnt1.Init();
-            }
-            if (openedTab.Text.ToUpper() == "SCLEROSIS")
-            {
-                skinSclerosis1.PatientId = long.Parse(this.PatientMaster.Id);
-                skinSclerosis1.VisitId = long.Parse(this.ConsultFile.Id);
-                skinSclerosis1.Init();
-            }
-            if (openedTab.Text == "BVAS")
-            {
-                bvasMain1.VisitId = long.Parse(this.ConsultFile.Id);
-                bvasMain1.Init();
-            }
-            if (openedTab.Text == "HAQ")
-            {
-                haqMain1.VisitId = long.Parse(this.ConsultFile.Id);
-                haqMain1.InitAll();
-            }
-            // "Health Assessment" is the page text of the HAQ2 control.
-            if (openedTab.Text == "Health Assessment")
-            {
-                haQ2Main1.VisitId = long.Parse(this.ConsultFile.Id);
-                haQ2Main1.InitAll();
-            }
-            if (openedTab.Text == "SLICC")
-            {
-                sliccMain1.VisitId = long.Parse(this.ConsultFile.Id);
-                sliccMain1.InitAll();
-            }
-            if (openedTab.Text == "VDI")
-            {
-                vdiMain1.VisitId = long.Parse(this.ConsultFile.Id);
-                vdiMain1.Init();
-            }
-            if (openedTab.Text == "DAS28")
-            {
-                daS281.PatientId = long.Parse(this.PatientMaster.Id);
-                daS281.VisitId = long.Parse(this.ConsultFile.Id);
-                daS281.Init();
-            }
-            if (openedTab.Text == "BASDAI")
-            {
-                basdaiScoreCtrl1.EncounterId = long.Parse(this.ConsultFile.Id);
-                basdaiScoreCtrl1.Init();
-            }
-            if (openedTab.Text == "ACR-EULAR")
-            {
-                acrEularCtr1.PatientId = long.Parse(this.PatientMaster.Id);
-                acrEularCtr1.VisitId = long.Parse(this.ConsultFile.Id);
-                acrEularCtr1.Init();
-            }
-            if (openedTab.Text == "BASFI")
-            {
-                basfi1.EncounterId = long.Parse(this.ConsultFile.Id);
-                basfi1.Init();
-            }
-            if (openedTab.Text == "BASMI")
-            {
-                basmi1.EncounterId = long.Parse(this.ConsultFile.Id);
-                basmi1.Init();
-            }
-            if (openedTab.Text == "MMT")
-            {
-                mmtMain1.EncounterId = long.Parse(this.ConsultFile.Id);
-                mmtMain1.Init();
-            }
-            if (openedTab.Text == "PASI")
-            {
-                pasiMain1.EncounterId = long.Parse(this.ConsultFile.Id);
-                pasiMain1.Init();
-            }
-            if (openedTab.Text == "DAPSA")
-            {
-                dapsaMain1.EncounterId = long.Parse(this.ConsultFile.Id);
-                dapsaMain1.Init();
-            }
-            if (openedTab.Text == "ASDASCRP")
-            {
-                asdascrpMain1.EncounterId = long.Parse(this.ConsultFile.Id);
-                asdascrpMain1.Init();
-            }
-            if (openedTab.Text == "ASDASESR")
-            {
-                asdasesrMain1.EncounterId = long.Parse(this.ConsultFile.Id);
-                asdasesrMain1.Init();
-            }
-
-            // The text is recorded even when no branch matched, so such a page is not checked
-            // again until the next Init.
-            _loadedTabs.Add(openedTab.Text);
+            if (_loadedTabs.Contains(openedTab)) return;
+
+            foreach (Control control in openedTab.Controls)
+            {
+                Action load;
+                if (_scoreLoaders.TryGetValue(control, out load))
+                {
+                    load();
+                }
+            }
+
+            // The page is recorded even when no control on it has a loader, so such a page is not
+            // checked again until the next Init.
+            _loadedTabs.Add(openedTab);
         }
 
         #endregion Event Handlers
